The calculator's total falls over on setting rows it cannot use. If either date can't be read, or manual coordinates are in use and the time zone row holds no value, updating the total throws instead of leaving the screen usable. A "from" date later than the "to" date is calculated as if it were a real period. In each of these cases the footer should keep its usual wording and show "-" for all three figures, then recover once the rows make sense again. Valid input, including a single-day range, must give the same totals as today.

The calculator recomputes its footer from whatever the rows hold at that moment, so UpdateTotals has to cope with half-finished input as well as finished input. Today it assumes that every row is complete. Two of its statements throw when that is not so, and a third accepts a period that makes no sense and passes it on.

The first throwing statement is the date read. Both mFrom.Value and mTo.Value go straight through DateTime.Parse, and the comment above it already admits that a text the current culture can't read ends in a FormatException. The write to the footer comes after that line, so the user gets an exception out of a settings change and never a result. The rows start out as the first and last day of the current year, so this only arises once a date row has been changed or emptied.

The second is the time zone. In manual mode the code divides mTz.TzOffset by 6 and takes .Value of the result. Dividing an empty nullable gives an empty nullable, so a row with no offset throws InvalidOperationException. Whether the row widget can really end up empty through the interface still has to be checked, but its type allows it and the existing comment warns about it, so the total should not depend on it never happening.

The third problem is quieter. Nothing compares start with end before both calls to GetDarkHours. With 1 July 2024 in the first row and 30 June 2024 in the second, the reversed pair is handed over as it stands. What comes back is for that method to decide, probably zero or something negative, and either way it is formatted as though it were a genuine number of hours. It is also an easy state to reach: moving the period to next year by changing the first date first passes through exactly this.

All three cases mean the same thing, namely that there is nothing sensible to calculate, so I want one answer for them. I keep the result template and fill its three places with "-". That leaves the footer's wording intact and needs no new text resource. It also works whatever number format the template carries, because string.Format applies a format specifier only to values that support one and inserts a plain string as it is. For this the footer write moves into ShowTotals, which takes objects, so that doubles and the dash go through the same template.

I considered replacing bad input with a guess instead: falling back to the current year for an unreadable date, or swapping a reversed pair. Both produce believable figures for a period the user did not enter, and nothing on the screen would say so. Leaving the previous total in place has the same flaw, since old numbers would sit beneath new settings. Wrapping the whole calculation in a catch would avoid the crash, but it would also hide unrelated faults in the astro code and still let the reversed range through.

For the dates, TryReadRange uses DateTime.TryParse, which reads in the current culture just as Parse does, so any text accepted today gives the same DateTime. An empty or missing text simply gives false. I read both rows before combining the results, because both out parameters must be assigned on every path. The comparison is start <= end, so a range that begins and ends on the same day still goes to GetDarkHours as it does now.

For the time zone, the check has to follow the mode. When a country is chosen, UpdateTotals stores 0 for the zone and never looks at the row, so an empty row there must not blank the total. HasTimeZone therefore asks mData.IsManualModeEnabled, the same property that selects the branch doing the copying, and it runs after mData.Country has been set. Testing the filter row's position again would be a second version of that decision, and the two could drift apart.

The copy into mData still needs some value when the offset is missing, and I store 0 there. That 0 is not a claim about the user's zone: the method returns before DeviceDataAstro is built, so it never reaches a calculation, and the next change copies the rows again. For an offset that is present nothing differs. A row value of 12 gives 2 under the present expression and 2 under the new one. An empty row throws at present and will give three dashes.

For the dates, take a first row whose text is empty and a second row holding a valid date. Today DateTime.Parse throws on the first of them; afterwards TryReadRange returns false and the footer shows the dashes. With the July and June pair from above, both texts are read, the comparison fails, and the footer again shows dashes where today it shows whatever the reversed period yields. Once the second date is moved to 31 July 2024, the next update passes both checks and the figures return, because no error state is remembered between updates.

I leave the coordinates alone. Unparsable latitude or longitude already has a stated fallback of 0, followed by a clamp, and changing that would be a separate decision about what those rows mean. The forced times and the dawn and dusk offsets also keep their present handling. Two comments do need attention: the one describing how the date rows are read back, and the summary at the top, which should say when the footer has no figures.

A test should pin down an unreadable first date, an unreadable second date, a reversed range and an empty zone in manual mode, each giving the template with three dashes and no exception. Beside those it should hold the cases that must not change: an empty zone with a country selected, a single-day range, and an ordinary year with a valid zone, all still showing numbers. One sequence from a bad state back to a good one would confirm that the footer recovers.

@@ -5,7 +5,9 @@
  * UpdateTotals read every row field. On each change, NotifyConfigurationChanged switches which
  * location rows are editable and then calls UpdateTotals. UpdateTotals copies the rows back into
  * the shared mData, builds a DeviceDataAstro from it, and writes the theoretical hours, the actual
- * hours and their difference into the footer text.
+ * hours and their difference into the footer text. If a date can't be read, the range ends before
+ * it starts, or manual coordinates have no time zone, nothing is calculated and the footer shows
+ * a dash for each figure.
  */
 using System;
 using System.Linq;
@@ -90,7 +92,7 @@
 			AddConfigurationView(mTz);
 
 			// The range defaults to the whole current year as culture-dependent short date text,
-			// which UpdateTotals reads back with DateTime.Parse.
+			// which TryReadRange reads back in the current culture.
 			mFrom = new ConfigurationDate(Activity)
 			{
 				Title = Resources.GetString(Resource.String.calculator_from),
@@ -222,6 +224,43 @@
 
 		private CalculatorData mData = new CalculatorData();
 
+		// Stands in for each footer figure when the rows leave nothing to calculate.
+		private const string NoFigure = "-";
+
+		/// <summary>
+		/// Tells whether the time zone needed for the totals is known. Only manual coordinates take
+		/// it from the row; otherwise the row is ignored and may be empty.
+		/// </summary>
+		private bool HasTimeZone()
+		{
+			return !mData.IsManualModeEnabled || mTz.TzOffset.HasValue;
+		}
+
+		/// <summary>
+		/// Reads both date rows in the current culture. Returns false if either text is not a date
+		/// or if the range ends before it starts; a range of a single day is valid.
+		/// </summary>
+		private bool TryReadRange(out DateTime start, out DateTime end)
+		{
+			// Both rows are always read, because both out parameters must be assigned.
+			bool startRead = DateTime.TryParse(mFrom.Value, out start);
+			bool endRead = DateTime.TryParse(mTo.Value, out end);
+
+			return startRead && endRead && start <= end;
+		}
+
+		/// <summary>
+		/// Fills the result template in the footer. Each figure is either a number, formatted as
+		/// the template asks, or the NoFigure text, which is inserted as it is.
+		/// </summary>
+		private void ShowTotals(object theory, object actual, object difference)
+		{
+			string template = Resources.GetString(Resource.String.calculator_result_template);
+			Android.Widget.TextView total = Activity.FindViewById<Android.Widget.TextView>(Resource.Id.configure_device_footer_total);
+
+			total.Text = string.Format(template, theory, actual, difference);
+		}
+
 		private void UpdateTotals()
 		{
 			// Copy settings to mData
@@ -235,9 +274,9 @@
 				// -80 and then -55; unparsable text gives 0.
 				mData.Lat = LantaTix.Common.BitUtils.Clamp(UXUtils.ParseInt32(mLat.Value, 0) * mLat.Direction, -55, 75);
 				mData.Lng = LantaTix.Common.BitUtils.Clamp(UXUtils.ParseInt32(mLng.Value, 0) * mLng.Direction, -179, 179);
-				// Reverses the ×6 applied in OnCreateView; .Value throws if TzOffset holds no
-				// value.
-				mData.TimeZone = (sbyte)(mTz.TzOffset / 6).Value;
+				// Reverses the ×6 applied in OnCreateView. A row without a value stores 0, which
+				// is never calculated with, because HasTimeZone is checked first.
+				mData.TimeZone = (sbyte)((mTz.TzOffset / 6) ?? 0);
 			}
 			else
 			{
@@ -258,9 +297,16 @@
 			// meaning no forced time.
 			TimeSpan? forceOff = mData.TimeOff != -5 ? new TimeSpan(mData.TimeOff / 60, mData.TimeOff % 60, 0) : (TimeSpan?)null;
 			TimeSpan? forceOn = mData.TimeOn != -5 ? new TimeSpan(mData.TimeOn / 60, mData.TimeOn % 60, 0) : (TimeSpan?)null;
-			// DateTime.Parse throws FormatException if either date text can't be read in the
-			// current culture.
-			DateTime start = DateTime.Parse(mFrom.Value), end = DateTime.Parse(mTo.Value);
+			DateTime start, end;
+
+			// Without a time zone or a usable date range any figure would be misleading, so the
+			// footer shows none until the rows are corrected.
+			if (!HasTimeZone() || !TryReadRange(out start, out end))
+			{
+				ShowTotals(NoFigure, NoFigure, NoFigure);
+				return;
+			}
+
 			LantaTix.Configurations.DeviceDataAstro deviceDataAstro = new LantaTix.Configurations.DeviceDataAstro(mData, TimeZoneInfo.GetSystemTimeZones());
 
 			// The theoretical figure leaves out forced times and offsets, while the actual one
@@ -270,7 +316,7 @@
 			double darkHoursActual = deviceDataAstro.GetDarkHours(start, end, forceOff, forceOn, offDusk, offDawn) / 60d;
 
 			// Update total
-			Activity.FindViewById<Android.Widget.TextView>(Resource.Id.configure_device_footer_total).Text = string.Format(Resources.GetString(Resource.String.calculator_result_template), darkHoursTheory, darkHoursActual, darkHoursTheory - darkHoursActual);
+			ShowTotals(darkHoursTheory, darkHoursActual, darkHoursTheory - darkHoursActual);
 		}
 
 	}
